The bot match test checks only the first entry of the goal list, and only loosely. Later entries could hold wrong scores or scorers and the test would still pass. A match without any goal also fails on an unclear ball-position check. Every entry should be checked against the goals scored before it and against the final score.

The singleplayer bot match test waits for the first goal in a loop that ends on `Statistic.goalsA + Statistic.goalsB == 0 && Global.timeElapsed < 60`. If the bots never score, the loop stops on time. The next statement then asserts `Global.football.position.y < -999`, and the failure only says that a boolean was false. The comment already says this assert fails when no goal comes. The cause is still far from the message. I want an explicit assert that at least one goal was scored, with a message that says so. The ball-position check stays as it is.

The end of the test checks that the number of goal entries equals the goals scored. It then matches only `goalStats[0]` against `\( [01]:[01] \)`. That pattern also accepts `0:0` and `1:1`, neither of which can follow a first goal. Nothing looks at entries after the first. A wrong running score in the third entry, or a scorer tag that isn't a bot, would pass. The existing `Assert.Matches` on the first entry stays untouched so no check gets looser. After it I go through every entry with a regex that captures both score numbers. Each entry holds the score right after its goal, so its two numbers must add up to its position plus one. The last entry must also equal the final `goalsA:goalsB`. Score order is green first, as the single-goal test shows with "( 1:0 )" for a goal by team A.

Take two goals, first by green and then by yellow. The entries should read `( 1:0 )` and `( 1:1 )`, with sums 1 and 2, and the last entry should match the final `1:1`. Today a first entry of `( 0:0 )` passes, and the second entry is never read. With the new checks that first entry fails because its sum is 0, not 1. The loop runs zero times only if there were no goals, and the earlier new assert already rules that out. So `entry` has been set by the time the final-score check reads it.

`Assert.Matches` returns nothing, so I need `Regex.Match` to read the groups. That means adding `using System.Text.RegularExpressions;` at the top. The failure message for a non-matching entry is the entry text itself, so a bad line shows up directly.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -66,6 +67,7 @@
 		// next assert fails.
 		while (Statistic.goalsA + Statistic.goalsB == 0 && Global.timeElapsed < 60)
 			Play.Frames(1);
+		Assert.True(Statistic.goalsA + Statistic.goalsB > 0, "the bots score within 60 seconds of play");
 		Assert.True(Global.football.position.y < -999);
 		Play.Seconds(2.2f);
 		Assert.True(Global.football.position.y > -1, "kickoff puts the ball back");
@@ -79,6 +81,17 @@
 		Assert.Contains("Green  " + Statistic.goalsA + " : " + Statistic.goalsB + "  Yellow", screen);
 		Assert.Equal(Statistic.goalsA + Statistic.goalsB, Statistic.goalStats.length);
 		Assert.Matches(@"^\d+\. \( [01]:[01] \) \[BOT\d\]$", (string)Statistic.goalStats[0]);
+		// Each entry holds the score right after its goal, so its two numbers add up to the count
+		// of goals so far, and the last entry shows the final score.
+		Match entry = null;
+		for (int i = 0; i < Statistic.goalStats.length; i++)
+		{
+			string line = (string)Statistic.goalStats[i];
+			entry = Regex.Match(line, @"^\d+\. \( (\d+):(\d+) \) \[BOT\d\]$");
+			Assert.True(entry.Success, line);
+			Assert.Equal(i + 1, int.Parse(entry.Groups[1].Value) + int.Parse(entry.Groups[2].Value));
+		}
+		Assert.Equal(Statistic.goalsA + ":" + Statistic.goalsB, entry.Groups[1].Value + ":" + entry.Groups[2].Value);
 	}
 
 	[Fact]
